In PdfHatchBrush, the checkerboard, diamond and disc styles can only be filled with the color of the hatch pen, and circles are always hollow. Nobody can draw a red disc with a black rim, or a filled circle. Setting the pen to null removes the figure entirely.

Add a settable HatchFillColor brush, null by default, that fills the inside of these figures while the hatch pen outlines them. With a null pen, the filled figure should still appear, without an outline. Pure line styles ignore it. Brushes that never set it must draw exactly as they do today.

The brush has two inputs for what goes into the cell besides the background: the style and the hatch pen. The pen does double duty. For the line styles and the circles it strokes, while for the checkerboard, diamonds and discs only its color is used, turned into a brush. A figure with an interior therefore cannot have an inside and an edge that differ, and a circle cannot have an inside at all.

The null case follows from the same design. The whole style switch in UpdatePattern sits under a check that hatchPen is not null. For a line style that is right, because without a pen there is nothing to draw. For a disc it means that dropping the pen drops the disc, since the pen is the only source of its color.

The need is for a second, independent brush for interiors. I model it on HatchBackgroundColor: a PdfBrush property whose setter stores the value and redraws the cell. HatchFillColor fits that naming, even though the type is a brush, because the existing background property is also a brush named as a color. It starts as null in the constructor, so a new brush draws what it draws now.

The rule I settle on is that the fill brush, when set, paints the interior and the pen becomes the outline. When it is null, the solid figures keep taking the pen's color and get no outline, and circles stay hollow. I considered leaving the pen out of solid figures even when a fill is set, but then a rimmed disc would still be impossible, and a caller who wants no rim can already say so by setting HatchColor to null.

Take a 20 by 20 cell with the disc style that covers the whole box, and the constructor's black 1.0-wide pen. Today DrawDisc builds a PdfBrush from black and fills one ellipse at (0, 0) sized 20 by 20. With a red brush as HatchFillColor, the new code fills the same ellipse in red and then strokes it with the black pen. With HatchColor also null, only the red ellipse is drawn, where today a null pen leaves the figure out altogether.

The circle path is the simplest. DrawCircle currently makes a single DrawEllipse call with the pen. It first fills the ellipse when there is a fill brush, then strokes it when there is a pen. Both checks are needed because the figure can now be reached with either one missing. With both set, a disc and a circle in the same box look the same, which is a natural result of the rule and not worth preventing.

UpdatePattern has to treat the two families differently, since lines need a pen and figures need a pen or a fill. One option is to widen the outer condition and put a null check in each of the line helpers, but that repeats the same guard again and again. I prefer to move the line styles into their own method, called only when the pen exists, and to leave the figure cases in the switch under the wider condition. A line style then simply finds no case in the second switch, and a figure style finds none in the first.

The checkerboard, diamond and disc helpers each contain the same choice between a PdfPatternBrush for a pattern color and a plain PdfBrush for anything else. Adding the fill brush there would mean making the same change three times, so I gather that choice into one helper which returns the fill brush when it is set and otherwise builds the brush from the pen's color exactly as now. The helper reads the pen without a check, which is safe because the figure switch only runs when the pen or the fill brush is present. It is also only called from the solid figures, so line styles still create no brush.

The checkerboard outline needs more thought than the others, because its squares touch the edges of the cell. If I outlined only the two filled quadrants, the stroke along a cell edge would appear in one tile and be missing from its neighbour, and the tile presumably clips what falls outside it. So I draw the full grid: for a 20 by 20 cell, vertical and horizontal lines at 0, 10 and 20. Each tile contributes its half of the stroke at the shared edges, and the outline comes out evenly around every square.

For the diamond I keep the path for the fill and outline it with four DrawLine calls between the same vertices. The file already draws lines with a pen and paths with a brush, but never a path with a pen, so I stay with the calls it uses. For a 20 by 20 box at the origin the lines join (0, 10), (10, 0), (20, 10) and (10, 20) and return to the start. The cost is that separate lines do not form a mitred corner, so a very thick pen may show a small gap at the tips. With the default width of 1.0 that should hardly be visible.

An ellipse that fills the whole cell has its stroke centred on the cell boundary where it touches the edges, so an outlined disc probably loses the outer part of its rim at those points. The ellipse that DrawCircle strokes in a full-size box has the same geometry today. Shrinking the outlined disc to make room would make it differ from the circle and from the unfilled disc, so I leave the geometry alone.

Drawing order matters as well. The background stays first, then the interior, then the outline, so the rim lies over the edge of the fill instead of being half covered by it. Within a checkerboard both squares are filled before any grid line is drawn, for the same reason.

Several comments stop being true and have to follow the behaviour. The header names the properties that trigger a redraw, the pen's description says its color always fills the solid figures, the HatchColor setter says a null pen leaves only the background, and the Style setter lists the setters that always redraw. The summary on UpdatePattern also speaks of a style with no case, which now has to refer to both the line styles and the figures.

A test should pin the unchanged side first: with HatchFillColor left null, every style produces the same cell content as before, and a null pen leaves only the background. Then it should cover a disc, a diamond and a checkerboard with both brush and pen, the same styles with a null pen, a circle that gains an interior, and a cross that draws the same with and without a fill brush. Setting the brush back to null should also restore the pen-colored figure, because the cell is reset before each redraw.

@@ -2,7 +2,8 @@
  * Fills areas with a repeating hatch by drawing one cell into a colored tiling pattern that backs
  * the brush's pattern color. The constructor creates the pattern with the given cell size (20 by
  * 20 and Cross by default), sets a black 1.0-wide pen and draws the cell. Changing Style,
- * HatchColor or HatchBackgroundColor clears the pattern's graphics and redraws the whole cell.
+ * HatchColor, HatchFillColor or HatchBackgroundColor clears the pattern's graphics and redraws the
+ * whole cell.
  * Width and Height have no setter here; they are read back from the pattern.
  */
 namespace Mivoza.Pdf.Graphics
@@ -13,9 +14,14 @@
 
         /// <summary>
         /// Strokes the lines and circles. Its color also fills the checkerboard squares, diamonds
-        /// and discs.
+        /// and discs as long as there is no fill brush; with one, the pen outlines them instead.
         /// </summary>
         private PdfPen hatchPen;
+
+        /// <summary>
+        /// Optional fill for the inside of the figures; null means the pen alone decides.
+        /// </summary>
+        private PdfBrush fillBrush;
 
         /// <summary>
         /// Optional fill painted under the figure; null means no background is drawn.
@@ -47,6 +53,7 @@
         {
             this.style = style;
             hatchPen = new PdfPen(PdfRgbColor.Black, 1.0);
+            fillBrush = null;
             backgroundBrush = null;
             UpdatePattern();
         }
@@ -59,8 +66,8 @@
             }
             set
             {
-                // Redraws only on an actual change. The pen and background setters always redraw,
-                // even when they are given the same object again.
+                // Redraws only on an actual change. The pen, fill and background setters always
+                // redraw, even when they are given the same object again.
                 if (style != value)
                 {
                     style = value;
@@ -77,7 +84,8 @@
             }
             set
             {
-                // A null pen is allowed; the cell then shows only the background, if one is set.
+                // A null pen is allowed; the cell then shows only the background and the filled
+                // inside of the figure, each only if its brush is set.
                 hatchPen = value;
                 UpdatePattern();
             }
@@ -97,6 +105,24 @@
         }
 
         /// <summary>
+        /// Fills the checkerboard squares, diamonds, discs and circles, which the hatch pen then
+        /// outlines. Null, the default, fills the solid figures with the pen's color and leaves
+        /// the circles hollow. The line styles have no inside and ignore this brush.
+        /// </summary>
+        public PdfBrush HatchFillColor
+        {
+            get
+            {
+                return fillBrush;
+            }
+            set
+            {
+                fillBrush = value;
+                UpdatePattern();
+            }
+        }
+
+        /// <summary>
         /// Read through the inherited color field from the tiling pattern built in the constructor.
         /// </summary>
         public double Width => (((color.ColorSpace as PdfPatternColorSpace).Pattern as PdfColoredTilingPattern).Width);
@@ -105,8 +131,9 @@
 
         /// <summary>
         /// Reset clears the previous drawing before BeginGraphics, so figures from an earlier style
-        /// never accumulate in the cell. The background is drawn first so the figure lies on top. A
-        /// style with no case here leaves only the background.
+        /// never accumulate in the cell. The background is drawn first so the figure lies on top.
+        /// Lines need the pen, while figures need the pen or the fill brush. A style with no case
+        /// here or in DrawLines leaves only the background.
         /// </summary>
         private void UpdatePattern()
         {
@@ -121,26 +148,12 @@
             }
             if (hatchPen != null)
             {
+                DrawLines(graphics, width, height);
+            }
+            if (hatchPen != null || fillBrush != null)
+            {
                 switch (style)
                 {
-                    case PdfHatchBrushStyle.Cross:
-                        DrawCross(graphics, width, height);
-                        break;
-                    case PdfHatchBrushStyle.DiagonalCross:
-                        DrawDiagonalCross(graphics, width, height);
-                        break;
-                    case PdfHatchBrushStyle.ForwardDiagonal:
-                        DrawForwardDiagonal(graphics, width, height);
-                        break;
-                    case PdfHatchBrushStyle.BackwardDiagonal:
-                        DrawBackwardDiagonal(graphics, width, height);
-                        break;
-                    case PdfHatchBrushStyle.Horizontal:
-                        DrawHorizontal(graphics, width, height);
-                        break;
-                    case PdfHatchBrushStyle.Vertical:
-                        DrawVertical(graphics, width, height);
-                        break;
                     case PdfHatchBrushStyle.CheckerBoard:
                         DrawCheckerBoard(graphics, width, height);
                         break;
@@ -168,6 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws the styles that consist of lines only. The caller makes sure that there is a pen.
+        /// </summary>
+        private void DrawLines(PdfGraphics graphics, double width, double height)
+        {
+            switch (style)
+            {
+                case PdfHatchBrushStyle.Cross:
+                    DrawCross(graphics, width, height);
+                    break;
+                case PdfHatchBrushStyle.DiagonalCross:
+                    DrawDiagonalCross(graphics, width, height);
+                    break;
+                case PdfHatchBrushStyle.ForwardDiagonal:
+                    DrawForwardDiagonal(graphics, width, height);
+                    break;
+                case PdfHatchBrushStyle.BackwardDiagonal:
+                    DrawBackwardDiagonal(graphics, width, height);
+                    break;
+                case PdfHatchBrushStyle.Horizontal:
+                    DrawHorizontal(graphics, width, height);
+                    break;
+                case PdfHatchBrushStyle.Vertical:
+                    DrawVertical(graphics, width, height);
+                    break;
+            }
+        }
+
         private void DrawCross(PdfGraphics graphics, double width, double height)
         {
             graphics.DrawLine(hatchPen, width / 2.0, 0.0, width / 2.0, height);
@@ -214,24 +255,54 @@
         }
 
         /// <summary>
-        /// Fills the quadrant at the origin and the diagonally opposite quadrant with the pen's
-        /// color. A pattern color needs a PdfPatternBrush, and any other color uses a plain
+        /// The brush for the inside of a solid figure: the fill brush if one is set, otherwise the
+        /// pen's color. A pattern color needs a PdfPatternBrush, and any other color uses a plain
         /// PdfBrush.
         /// </summary>
-        private void DrawCheckerBoard(PdfGraphics graphics, double width, double height)
-        {
-            PdfBrush brush = null;
+        private PdfBrush CreateSolidFill()
+        {
+            if (fillBrush != null)
+            {
+                return fillBrush;
+            }
             PdfPatternColor patternColor = hatchPen.Color as PdfPatternColor;
             if (patternColor != null)
             {
-                brush = new PdfPatternBrush(patternColor);
-            }
-            else
-            {
-                brush = new PdfBrush(hatchPen.Color);
-            }
+                return new PdfPatternBrush(patternColor);
+            }
+            return new PdfBrush(hatchPen.Color);
+        }
+
+        /// <summary>
+        /// The pen for the edge of a solid figure. Null without a fill brush, because the pen's
+        /// color then already fills the figure.
+        /// </summary>
+        private PdfPen GetSolidOutline()
+        {
+            return fillBrush != null ? hatchPen : null;
+        }
+
+        /// <summary>
+        /// Fills the quadrant at the origin and the diagonally opposite quadrant. The outline is
+        /// drawn as a full grid including the cell's edges, so that neighbouring tiles each
+        /// contribute their half of the stroke there.
+        /// </summary>
+        private void DrawCheckerBoard(PdfGraphics graphics, double width, double height)
+        {
+            PdfBrush brush = CreateSolidFill();
             graphics.DrawRectangle(brush, 0.0, 0.0, width / 2.0, height / 2.0);
             graphics.DrawRectangle(brush, width / 2.0, height / 2.0, width / 2.0, height / 2.0);
+            PdfPen outline = GetSolidOutline();
+            if (outline != null)
+            {
+                for (int i = 0; i <= 2; i++)
+                {
+                    double x = width * i / 2.0;
+                    double y = height * i / 2.0;
+                    graphics.DrawLine(outline, x, 0.0, x, height);
+                    graphics.DrawLine(outline, 0.0, y, width, y);
+                }
+            }
         }
 
         /// <summary>
@@ -240,16 +311,7 @@
         /// </summary>
         private void DrawDiamond(PdfGraphics graphics, double x, double y, double width, double height)
         {
-            PdfBrush brush = null;
-            PdfPatternColor patternColor = hatchPen.Color as PdfPatternColor;
-            if (patternColor != null)
-            {
-                brush = new PdfPatternBrush(patternColor);
-            }
-            else
-            {
-                brush = new PdfBrush(hatchPen.Color);
-            }
+            PdfBrush brush = CreateSolidFill();
             PdfPath path = new PdfPath();
             path.StartSubpath(x, y + height / 2.0);
             path.AddLineTo(x + width / 2.0, y);
@@ -257,30 +319,40 @@
             path.AddLineTo(x + width / 2.0, y + height);
             path.CloseSubpath();
             graphics.DrawPath(brush, path);
-        }
-
-        /// <summary>
-        /// A filled ellipse in the pen's color, whereas DrawCircle strokes the same outline with
-        /// the pen itself.
+            PdfPen outline = GetSolidOutline();
+            if (outline != null)
+            {
+                graphics.DrawLine(outline, x, y + height / 2.0, x + width / 2.0, y);
+                graphics.DrawLine(outline, x + width / 2.0, y, x + width, y + height / 2.0);
+                graphics.DrawLine(outline, x + width, y + height / 2.0, x + width / 2.0, y + height);
+                graphics.DrawLine(outline, x + width / 2.0, y + height, x, y + height / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// An ellipse that is always filled, with the pen's color if there is no fill brush,
+        /// whereas DrawCircle leaves the inside empty in that case.
         /// </summary>
         private void DrawDisc(PdfGraphics graphics, double x, double y, double width, double height)
         {
-            PdfBrush brush = null;
-            PdfPatternColor patternColor = hatchPen.Color as PdfPatternColor;
-            if (patternColor != null)
-            {
-                brush = new PdfPatternBrush(patternColor);
-            }
-            else
-            {
-                brush = new PdfBrush(hatchPen.Color);
-            }
-            graphics.DrawEllipse(brush, x, y, width, height);
+            graphics.DrawEllipse(CreateSolidFill(), x, y, width, height);
+            PdfPen outline = GetSolidOutline();
+            if (outline != null)
+            {
+                graphics.DrawEllipse(outline, x, y, width, height);
+            }
         }
 
         private void DrawCircle(PdfGraphics graphics, double x, double y, double width, double height)
         {
-            graphics.DrawEllipse(hatchPen, x, y, width, height);
+            if (fillBrush != null)
+            {
+                graphics.DrawEllipse(fillBrush, x, y, width, height);
+            }
+            if (hatchPen != null)
+            {
+                graphics.DrawEllipse(hatchPen, x, y, width, height);
+            }
         }
     }
 }
